Every hold-to-act button draws itself the same way. While pressed it turns red and shows the generic "deactivate" text. When released it shows the generic "activate" text. Screens that use these buttons for very different jobs cannot say what the button actually does, and a red warning colour does not suit every action. Each button should be able to choose its own pressed background colour and the language keys for its pressed and released texts. Buttons that set nothing must look and behave exactly as they do now.

The press-and-hold look in this class is fixed in code. OnMouseDown switches to FlatStyle.Flat and sets BackColor to Color.Red. It also sets Text from Language.GetLanguage().GetText("TXT_BUTTON_DEACTIVATE", true). The two paths that end a press, OnMouseUp and OnMouseLeave, each restore FlatStyle.System and SystemColors.Control, and each fetch the text for "TXT_BUTTON_ACTIVATE". So every instance shows the same two captions and the same red, whatever it controls.

That matters because the class is used widely. Calibration, valve, doser and coin or cashbox screens all create PushButtons and listen to MouseEvent. Those screens probably drive quite different hardware actions, yet the operator sees the same generic words on all of them. The language lookup is already the right mechanism. Only the key is stuck, and so is the pressed colour.

I want three public properties on PushButton: PressedBackColor, ActivateTextKey and DeactivateTextKey. Each is backed by a private field whose initial value is exactly the literal used today: Color.Red, "TXT_BUTTON_ACTIVATE" and "TXT_BUTTON_DEACTIVATE". The three places that now hard-code these values read the fields instead. A button that never touches the new properties therefore gets the same GetText calls with the same keys and the same red. The generated screens construct PushButton with no arguments and only subscribe to MouseEvent, so they keep compiling and keep their current look.

I could have passed the colour and keys through the constructor, or added a second MouseEvent-like hook that lets each screen repaint the button. The generated screens use the parameterless constructor, though, and set appearance through properties, so a constructor overload would not fit the designer workflow. Plain properties with [Category("Appearance")] and [DefaultValue] fit better. The defaults are DefaultValue(typeof(Color), "Red") and the two key strings. With those, the designer does not serialise unchanged values into the generated code, and the property grid shows them next to BackColor and Text. System.ComponentModel is already imported, so no new using is needed.

There are a few edge cases. A null key would be handed straight to GetText, and I would rather not depend on how the language class treats null. So the key setters fall back to the default key when given null. An empty or unknown key is passed through unchanged, because that is the caller's explicit choice. The released background colour stays SystemColors.Control. The restore also goes back to FlatStyle.System, which largely ignores BackColor anyway, so making it configurable would be misleading. Changing a key does not redraw the button at once. The new text appears at the next press or release, and the text shown before the first press still comes from whatever the screen sets as Text, as it does today.

The behaviour around the press does not change. gotMouseDown still guards the release and leave paths. MouseEvent still fires on both edges, and the leave path still passes left-button arguments at 0,0. OnClick is still raised from both OnMouseUp and OnMouseLeave. The window-message handlers call OnMouseDown and OnMouseUp, so they pick up the new appearance without being touched themselves.

Here is a concrete case with defaults. Pressing gives BackColor Color.Red and Text equal to GetText("TXT_BUTTON_DEACTIVATE", true). Releasing gives SystemColors.Control and GetText("TXT_BUTTON_ACTIVATE", true), the same as now. Now suppose a screen sets PressedBackColor to Color.Orange and DeactivateTextKey to "TXT_BUTTON_STOP". Pressing gives Orange and GetText("TXT_BUTTON_STOP", true). Releasing, or sliding off while held, restores the system colour and the ActivateTextKey text. If the same screen then sets DeactivateTextKey to null, the next press shows the "TXT_BUTTON_DEACTIVATE" text again.

The file header describes the press as turning the button "flat and red with the deactivate text", and that stops being exactly true. I reword it to name the pressed colour and the two keys, with red as the default. A test should check three things. A default PushButton yields Color.Red and the default keys on press and release. Custom values are used on press, on release and on the leave path. Assigning null to a key property reads back as the default key.

@@ -1,7 +1,8 @@
 /*
- * Makes a button that acts while held. Pressing the left button turns it flat and red with the
- * deactivate text. Releasing it, or moving the pointer off it while pressed, restores the system
- * look with the activate text and raises Click. MouseEvent fires on both press and release so a
+ * Makes a button that acts while held. Pressing the left button turns it flat and paints it in
+ * PressedBackColor (red by default) with the text for DeactivateTextKey. Releasing it, or moving
+ * the pointer off it while pressed, restores the system look with the text for ActivateTextKey
+ * and raises Click. MouseEvent fires on both press and release so a
  * listener can react to each edge, and gotMouseDown links the two halves so that a release or
  * leave without a preceding press does nothing. Three raw window-message handlers reproduce the
  * same sequence from button down, move and up messages, using mouse capture to notice the pointer
@@ -21,6 +22,39 @@
         /// </summary>
         private bool gotMouseDown = false;
         private Point lastCursorCoordinates;
+        private Color pressedBackColor = Color.Red;
+        private string activateTextKey = "TXT_BUTTON_ACTIVATE";
+        private string deactivateTextKey = "TXT_BUTTON_DEACTIVATE";
+
+        /// <summary>
+        /// Background colour shown while the button is held. Defaults to red.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Red")]
+        public Color PressedBackColor
+        {
+            get { return pressedBackColor; }
+            set { pressedBackColor = value; }
+        }
+
+        /// <summary>
+        /// Language key of the text shown after release or leave. Null restores the default key.
+        /// </summary>
+        [Category("Appearance"), DefaultValue("TXT_BUTTON_ACTIVATE")]
+        public string ActivateTextKey
+        {
+            get { return activateTextKey; }
+            set { activateTextKey = value ?? "TXT_BUTTON_ACTIVATE"; }
+        }
+
+        /// <summary>
+        /// Language key of the text shown while the button is held. Null restores the default key.
+        /// </summary>
+        [Category("Appearance"), DefaultValue("TXT_BUTTON_DEACTIVATE")]
+        public string DeactivateTextKey
+        {
+            get { return deactivateTextKey; }
+            set { deactivateTextKey = value ?? "TXT_BUTTON_DEACTIVATE"; }
+        }
 
         public delegate void MouseEventCb(object sender, MouseEventArgs e);
         public event MouseEventCb MouseEvent;
@@ -41,8 +75,8 @@
                 }
                 this.FlatStyle = FlatStyle.Flat;
 
-                this.BackColor = Color.Red;
-                this.Text = Language.GetLanguage().GetText("TXT_BUTTON_DEACTIVATE", true);
+                this.BackColor = pressedBackColor;
+                this.Text = Language.GetLanguage().GetText(deactivateTextKey, true);
                 gotMouseDown = true;
             }
         }
@@ -61,7 +95,7 @@
                 }
                 this.FlatStyle = FlatStyle.System;
                 this.BackColor = System.Drawing.SystemColors.Control;
-                this.Text = Language.GetLanguage().GetText("TXT_BUTTON_ACTIVATE", true);
+                this.Text = Language.GetLanguage().GetText(activateTextKey, true);
 
                 // http://msdn.microsoft.com/en-us/library/system.windows.forms.button.onclick.aspx
                 // i dunno why i need to do this when i have a code path that supposedly does this already...
@@ -87,7 +121,7 @@
                 }
                 this.FlatStyle = FlatStyle.System;
                 this.BackColor = System.Drawing.SystemColors.Control;
-                this.Text = Language.GetLanguage().GetText("TXT_BUTTON_ACTIVATE", true);
+                this.Text = Language.GetLanguage().GetText(activateTextKey, true);
 
                 OnClick(EventArgs.Empty);
 
